A database item in the AD import only says that it is due for an update. It does not say whether the organizational unit, the AD user or both will differ from what is stored. An administrator reviewing the import should see which of the two changes. Each item should therefore report this separately and announce it to bound views, with the existing action behaviour left as it is.

Both setters treat a differing value the same way: when the incoming value is not the current counterpart, Action becomes Update. That is one shared answer for two independent questions. Once Action reads Update, nothing on the item says which side caused it, and a view that wants to highlight the moving part has to compare the strings itself. The import view model also assigns Update directly in at least one place, so Action cannot be traced back to either setter with certainty.

I want the item to answer both questions itself, because it already holds the new and current values and already makes this comparison. Two read-only booleans do that: HasOrganizationalUnitChange and HasADUserChange. The alternative is to split Update into finer actions, but that enum is defined elsewhere and callers assign and probably switch on it, so new members would reach well beyond this class. Computing the booleans on read is also better than storing them in the setters, since a stored flag would depend on whether the current value was filled in before the new one.

Take an item with current unit "Ward A" and current user "user1", which is given new unit "Ward B" and new user "user1". Today the unit assignment sets Action to Update, the user assignment does not touch it, and the result is just Update. With the new properties Action is still Update, while HasOrganizationalUnitChange is true and HasADUserChange is false. If the new unit is then set back to "Ward A", Action stays at Update because the setter only ever moves it in that direction, but HasOrganizationalUnitChange returns to false. That difference is useful: the flag describes the values, not the history.

Null needs a decision. A new value that has never been assigned is null, and a plain inequality against "Ward A" would report a change nobody proposed. I therefore treat null as no proposed value and return false. Assigning null over an earlier value still sets Action to Update when the current one is not null, exactly as now, so the two can disagree there, and the comment on the property should state the null rule. An empty string against a null current value counts as a change, which matches the setters' own comparison.

Each setter has to announce its boolean after the field is assigned, otherwise a bound view would keep the old answer. Action is announced before the field changes, so a handler reacting to that event still reads the earlier flag, and the later notification corrects it. Assigning CurrentADUser after binding probably raises nothing, so the current values should be filled first. Tests should pin the one-sided example, the return to the current value, the null case, and one notification per boolean from its own setter.

@@ -40,9 +40,23 @@
                         Action = DatabaseItemAction.Update;
                     _NewOrganizationalUnit = value;
                     RaisePropertyChangedEvent(nameof(NewOrganizationalUnit));
+                    RaisePropertyChangedEvent(nameof(HasOrganizationalUnitChange));
                 }
             }
         }
+
+        /// <summary>
+        /// True while a new unit is proposed that differs from the current one. Null counts as no
+        /// proposal. Unlike Action, this goes back to false when the current unit is set again.
+        /// </summary>
+        public bool HasOrganizationalUnitChange
+        {
+            get
+            {
+                return _NewOrganizationalUnit != null && _NewOrganizationalUnit != CurrentOrganizationalUnit;
+            }
+        }
+
         public string Name { get; set; }
         
         public string Serial { get; set; }
@@ -67,7 +81,20 @@
                         Action = DatabaseItemAction.Update;
                     _NewADUser = value;
                     RaisePropertyChangedEvent(nameof(NewADUser));
+                    RaisePropertyChangedEvent(nameof(HasADUserChange));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a new user is proposed that differs from the current one. Null counts as no
+        /// proposal. Unlike Action, this goes back to false when the current user is set again.
+        /// </summary>
+        public bool HasADUserChange
+        {
+            get
+            {
+                return _NewADUser != null && _NewADUser != CurrentADUser;
             }
         }
 
